When the Excel To Record List node is refused under a parent, all that comes back is false. Being outside an action flow, being in a client-side flow and failing the general node check all look the same, so a drop or paste can only tell the user "no", without saying which rule was broken. Make the node kind able to say, in a sentence fit to show a user, why a given parent kind is refused, with each client-side flow kind named separately. The yes/no answer must stay exactly as it is for every parent kind, and the explanation must never contradict it.

IsAllowedInKind on this Kind is one long boolean expression. It asks BaseIsAllowedInKind, requires the parent to be an AbstractActionFlowKind, and then excludes four client-side kinds: AbstractClientScreenActionFlowKind, AbstractClientActionFlowKind, AbstractClientExceptionHandlingFlowKind and AbstractSystemClientActionKind. That makes six separate ways to be refused, and all six collapse into the same false. The rule that failed is known for an instant during evaluation and then thrown away.

This matters because the node is picky. A client action is an action flow by this code's own doc comment, so a user who drops the node there has reason to expect it to work. Whatever surface handles the refusal can only report that it failed, or else repeat these type tests to work out a message. Repeating them elsewhere is worse than silence, since the two lists would drift apart as soon as a fifth client-side kind is excluded here.

So I want one place that walks the rules and yields the reason, with the boolean derived from it. GetPlacementError returns null when the node may be placed and a sentence when it may not, and IsAllowedInKind becomes a comparison of that result with null. The other route is to leave the expression alone and put a parallel explaining method beside it. That touches less, but it keeps two copies of six conditions, and the explanation could then contradict the answer. I also considered making CreateInstanceInParent throw with the reason. It receives a parent object and not a kind, and it performs no placement check today, so throwing there would change behaviour for its callers.

The order of the tests stays as it is: base check first, then the action flow requirement, then the client kinds in their present sequence. That keeps the boolean identical, because the short-circuiting && chain and the early returns stop at the same condition. It also settles which message wins when several rules apply. If one client kind derives from another, which I have not checked, the earlier test gives the message. The sentence is still true in that case, only less specific than it might be.

Take a parent kind that passes the base check, is an AbstractActionFlowKind and is also an AbstractClientActionFlowKind but none of the other three. Today IsAllowedInKind gives false and nothing more. With the new code it still gives false, and GetPlacementError gives "Excel To Record List cannot be placed in a client action flow." A kind that passes the base check and is an action flow but none of the four client kinds gives true today. It then gets null from GetPlacementError, and so still true.

The base check is the one refusal I cannot explain precisely, because BaseIsAllowedInKind only hands back a boolean. For that case the message says the node cannot be placed in this kind of parent, which is accurate and claims nothing about the cause. I leave the parent's own name out of the texts. Each specific message already names the type of flow, and a caller that holds the parent can add its name.

The messages should call the node what the user sees, so the display name moves into a constant that both DisplayName and the sentences use. Its text does not change. Since every message is then a concatenation of constants, the compiler folds it and a refusal allocates no string. That is worth having because this question is probably asked repeatedly while something is being dragged. Other node kinds override IsAllowedInKind too, and its signature here stays put, so code that asks any kind through the base type is unaffected.

A test should pin down both sides: for an allowed server-side action kind, true together with null; for each of the four client kinds, false together with its own sentence; and for a kind that passes the base check without being an action flow, the action flow sentence. It should also assert, over every registered kind, that the boolean is true exactly when the explanation is null. Showing the sentence in the drop and paste handling is a follow-up in that code.

@@ -1,7 +1,8 @@
 /*
  * Describes a flow node that reads a spreadsheet into a list of records, as node-kind metadata
  * plus scope support. The nested Kind supplies the node's display data, the parents it may be
- * placed under, its ordered property list, its child collections and the factories that build
+ * placed under and the reason any other parent is refused, its ordered property list, its child
+ * collections and the factories that build
  * instances from an object key or inside a parent. The scope cache and scope entry classes let the
  * node appear among local names, typed by its record definition or by an unknown record list type
  * when none is set.
@@ -16,13 +17,18 @@
     public sealed partial class Kind : ServiceStudio.Model.AbstractNodeKind<ServiceStudio.Model.Nodes.ExcelToRecordList.Kind>
     {
       /// <summary>
+      /// Shared by DisplayName and the placement messages, so both call the node by the same name.
+      /// </summary>
+      private const string NodeDisplayName = "Excel To Record List";
+
+      /// <summary>
       /// Converted once when the kind type is initialised and shared by every instance, so the Icon
       /// getter below does no image lookup per call.
       /// </summary>
       private static readonly global::ServiceStudio.Model.Icon _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ExcelToRecordList.ico");
 
       public override string TagName => "Nodes.ExcelToRecordList";
-      public override string DisplayName => "Excel To Record List";
+      public override string DisplayName => NodeDisplayName;
       public override global::ServiceStudio.Model.Icon Icon => _icon;
       public override bool IsAdvanced => true;
 
@@ -38,11 +44,33 @@
       /// </summary>
       public override ServiceStudio.Model.AbstractNode CreateInstanceInParent(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent) => new Nodes.ExcelToRecordList(parent, (string)null);
       /// <summary>
-      /// Accepts only parents that pass the base check and are action flow kinds, then rejects four
-      /// client-side flow kinds. For example, a kind that is both an AbstractActionFlowKind and an
-      /// AbstractClientActionFlowKind fails the second test and returns false.
+      /// A parent kind is allowed exactly when GetPlacementError has nothing to report, so the
+      /// answer and its explanation cannot disagree.
       /// </summary>
-      public override bool IsAllowedInKind(AbstractObjectKind parentKind) => BaseIsAllowedInKind(parentKind) && parentKind is ServiceStudio.Model.Flows.AbstractActionFlowKind && !(parentKind is ServiceStudio.Model.NRFlows.AbstractClientScreenActionFlowKind) && !(parentKind is ServiceStudio.Model.NRFlows.AbstractClientActionFlowKind) && !(parentKind is ServiceStudio.Model.NRFlows.AbstractClientExceptionHandlingFlowKind) && !(parentKind is ServiceStudio.Model.NRFlows.AbstractSystemClientActionKind);
+      public override bool IsAllowedInKind(AbstractObjectKind parentKind) => GetPlacementError(parentKind) == null;
+
+      /// <summary>
+      /// Returns a sentence saying why the node cannot be placed under the parent kind, or null when
+      /// it can. Accepts only parents that pass the base check and are action flow kinds, then
+      /// rejects four client-side flow kinds. Only the first rule that fails is reported.
+      /// </summary>
+      public string GetPlacementError(AbstractObjectKind parentKind)
+      {
+        if (!BaseIsAllowedInKind(parentKind))
+          return NodeDisplayName + " cannot be placed in this kind of parent.";
+        if (!(parentKind is ServiceStudio.Model.Flows.AbstractActionFlowKind))
+          return NodeDisplayName + " can only be placed in an action flow.";
+        if (parentKind is ServiceStudio.Model.NRFlows.AbstractClientScreenActionFlowKind)
+          return NodeDisplayName + " cannot be placed in a client screen action flow.";
+        if (parentKind is ServiceStudio.Model.NRFlows.AbstractClientActionFlowKind)
+          return NodeDisplayName + " cannot be placed in a client action flow.";
+        if (parentKind is ServiceStudio.Model.NRFlows.AbstractClientExceptionHandlingFlowKind)
+          return NodeDisplayName + " cannot be placed in a client exception handling flow.";
+        if (parentKind is ServiceStudio.Model.NRFlows.AbstractSystemClientActionKind)
+          return NodeDisplayName + " cannot be placed in a system client action.";
+        return null;
+      }
+
       public override bool AllowDropFromDefaultPropertyDrag => false;
       public override int HelpId => 17108;
       public override bool IsSoftwareUnit => true;
